On the scores screen, a star from the initial skyfield that heads mostly up or down leaves the screen vertically and is never respawned, because only its X position is checked. The field slowly thins out. Stars that leave through the top or bottom should be recycled like those leaving sideways.

`PopulateSkyfield` gives each of the 128 stars a random direction from the center and a velocity along that same direction. Many initial stars therefore have a large vertical component. In `Update`, a star is recycled only when its X passes `-10 - RenderingManager.ScreenCenter.X` on the left or `RenderingManager.ScreenSize.X` on the right. Nothing looks at Y. A star launched almost straight up or down keeps a tiny X speed. It scrolls off the top or bottom within a few seconds, then keeps counting toward the 128 while being drawn off screen. It can take minutes to reach an X bound, and never does if its X speed is exactly zero.

Take a star with direction (0.02, -1) and speed 30. Its velocity is about (0.6, -30). Assuming a screen about 180 pixels tall, so a center Y of about 90, it is above the top edge after roughly three seconds. Its X creeps right at 0.6 px/s toward a right bound that is probably 320, which takes minutes. With a vertical test, a star whose Y drops below `-10 - ScreenCenter.Y` or rises above `ScreenCenter.Y + 10` is respawned in the same frame through the existing path. That path puts it right of center at a screen Y of 3..175 and gives it a purely horizontal velocity.

I am moving the whole off-screen test into a small private helper that takes a `StarInfo`. The condition is now two-sided on both axes, and a named check reads better than one long inline expression. The X bounds stay exactly as they are, so horizontal behaviour does not change. The Y margin of 10 matches the margin already used on the left. Respawned stars start within the screen's vertical range and have zero Y velocity, so the new test never triggers for them. The comment above the check says respawn only checks X, so it has to be rewritten.

A test should check two things. An initial star with near-zero X velocity and non-zero Y velocity is respawned once it passes either vertical bound. A star still inside the screen on both axes is left alone.

@@ -43,9 +43,10 @@
                 // a local first would lose the update.
                 stars[i].Position += stars[i].Velocity * timeFactor * dt;
 
-                // Respawn only checks X. Respawned stars always move left, so they leave past the
-                // left bound. X is stored relative to the screen center.
-                if (stars[i].Position.X < -10 - RenderingManager.ScreenCenter.X || stars[i].Position.X > RenderingManager.ScreenSize.X)
+                // Respawn once the star leaves horizontally or vertically. Respawned stars always
+                // move left, but initial stars move outward in any direction, including almost
+                // straight up or down. Positions are stored relative to the screen center.
+                if (IsStarOffScreen(stars[i]))
                 {
 
                     // A vector with Y = 0 and non-positive X normalizes to (-1, 0). The star
@@ -231,6 +232,16 @@
         }
 
 
+        private bool IsStarOffScreen(StarInfo _star)
+        {
+            // Horizontal bounds, X relative to the screen center.
+            if (_star.Position.X < -10 - RenderingManager.ScreenCenter.X || _star.Position.X > RenderingManager.ScreenSize.X)
+                return true;
+
+            // Vertical bounds, Y relative to the screen center, with the same 10 pixel margin.
+            return _star.Position.Y < -10 - RenderingManager.ScreenCenter.Y || _star.Position.Y > RenderingManager.ScreenCenter.Y + 10;
+        }
+
         public override void Dispose()
         {
         }
